MatchArrays goes wrong when a caller passes one array as both source and target. Java receives two unrelated copies, so a write made through one argument is invisible through the other, and whatever Java writes to source is overwritten with old values when the call ends. One array passed twice should behave as one array in Java and come back with every write in it. The Java references behind the arrays should also always be released, even if creating the second copy or copying one back fails. Calls with two different arrays, or with nulls, should keep working as they do.

MatchArrays takes two managed int arrays and turns each into a Java array with its own NewArray call, passes the two references with the offset, and in the finally block copies each Java array back over its managed one. That is sound as long as source and target are different objects. Nothing in the signature says they must be, and in Java it is perfectly legal to hand the same array to a method twice, so a C# caller can reasonably do it too.

When that happens the identity of the array is lost at the boundary. native_source and native_target are two separate Java arrays that merely start with the same contents. Then both are copied into the same managed array, source first and target second. The second copy covers the whole array, so anything Java wrote only through its first argument disappears, although the comment at the top of the file promises that any writes reach the caller.

Take an array holding 1, 2, 3 passed as both arguments with offset 0, and suppose Java stores 9 in element 0 of its first argument. Under the present lines the source copy becomes 9, 2, 3 while the target copy stays 1, 2, 3. The finally block writes 9, 2, 3 into the caller's array and then 1, 2, 3 over it, so the caller sees no change. With a single Java array behind both arguments there is one set of contents, 9, 2, 3, and one copy back, so the 9 survives.

The second example touches the return value. Suppose Java stores 5 in element 0 of its second argument and afterwards reads element 0 of the first. Today that read gives 1, because the first argument is a different array; with a shared reference it gives 5, as it would in a pure Java call. Whether the wrapped method really interleaves reads and writes like this still has to be checked, but the wrapper should not be the thing that decides it. A caller who passes one array twice may therefore see a different result, and that is the intended change.

Swapping the order of the two copies is the tempting small fix, but it only moves the loss: writes through the second argument would vanish instead. Merging the two copies element by element cannot settle a conflict and does nothing for reads during the call. Rejecting the case with an exception would break a call that is accepted today. Sharing the reference is the only one of these that restores what Java would see, and it also saves a copy. I decide it with object.ReferenceEquals, because two distinct arrays with equal contents must stay distinct.

Sharing makes ownership of the reference matter, since a shared one must be deleted exactly once. That leads me to the release code, which has a gap of its own. Both NewArray calls stand before the try, so if the second one throws, the finally block never runs and native_source is left behind. Likewise, if CopyArray throws for the source, neither DeleteLocalRef call is reached, and native_target is skipped altogether. On a thread that stays in managed code for long, such local references can pile up.

So I start both references at IntPtr.Zero and create them inside the try. The copy back and the delete move into a small private helper that deletes in its own finally, and MatchArrays wraps the two helper calls so that the target is handled even when the source fails. The helper returns early when the managed array is null or the reference is zero. The zero check is new and necessary: a failed first allocation now reaches the finally block with a non-null source and nothing to copy from.

Nulls deserve a look, because ReferenceEquals is true for two of them. In that case native_target takes the value of native_source, which comes from NewArray on null, presumably zero just as it is when each argument is converted separately today. The helper then does nothing for source, and target is skipped. With only one null the arrays are not the same, so each goes its own way as before. For two different arrays the order of the copies stays source first, then target, and the argument order and the offset are untouched.

If the target allocation fails, the finally block copies the source back although Java never ran. That only restores the values just taken from it, so I accept it rather than track whether the call happened. The original exception still reaches the caller unless the copy back fails as well.

A test needs a Java runtime and, ideally, a Java method with this signature that writes through both arguments. It should pin that a write through either argument survives when one array is passed twice, that a write through one is seen through the other, that equal but distinct arrays do not influence each other, and that null for either or both still goes through. The failure paths are hard to provoke in a test, so I would check those by reading. The comments at the top and on the method should state the shared case, so that callers can rely on it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java object whose int-returning method takes two int arrays and an offset. The managed
  * arrays are copied into Java arrays before the call and copied back afterwards, so any writes
- * Java makes to them reach the caller. The public constructor creates the Java object the calls
- * run on.
+ * Java makes to them reach the caller. One array passed as both arguments is copied only once, so
+ * Java sees a single array as well. The public constructor creates the Java object the calls run
+ * on.
  */
 using System;
 using Android.Runtime;
@@ -31,34 +32,43 @@
             }
         }
 
+        /// <summary>
+        /// Calls the Java method with both arrays and the offset, and copies Java's writes back.
+        /// Source and target may be the same array: Java then gets one array for both arguments,
+        /// and a write through either of them is seen through the other and by the caller.
+        /// </summary>
         [Register("a", "([II[I)I", "")]
         public unsafe int MatchArrays(int[]? source, int offset, int[]? target)
         {
             const string __id = "a.([II[I)I";
-            // NewArray copies each managed array into a fresh Java int array local reference.
-            IntPtr native_source = global::Android.Runtime.JNIEnv.NewArray(source);
-            IntPtr native_target = global::Android.Runtime.JNIEnv.NewArray(target);
+            // Compared by identity: distinct arrays with equal contents stay distinct in Java.
+            bool same_array = object.ReferenceEquals (source, target);
+            IntPtr native_source = IntPtr.Zero;
+            IntPtr native_target = IntPtr.Zero;
             try {
+                // NewArray copies a managed array into a fresh Java int array local reference. Both
+                // are created inside the try, so a failure on the second still releases the first.
+                native_source = global::Android.Runtime.JNIEnv.NewArray(source);
+                native_target = same_array ? native_source : global::Android.Runtime.JNIEnv.NewArray(target);
                 global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [3];
                 __args [0] = new global::Java.Interop.JniArgumentValue (native_source);
                 // The offset goes to Java unchanged; the managed side makes no range check against
                 // either array.
                 __args [1] = new global::Java.Interop.JniArgumentValue (offset);
+                // The same reference as the first argument when the caller passed one array twice.
                 __args [2] = new global::Java.Interop.JniArgumentValue (native_target);
                 // Dispatches virtually on the Java object and returns the jint result directly.
                 int __rm = _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, __args);
                 return __rm;
             } finally {
-                // Copy-back and delete happen only for non-null arrays. For example, if Java sets
-                // target[0] to 5, CopyArray writes 5 into the caller's target[0] before the
-                // reference is released.
-                if (source != null) {
-                    global::Android.Runtime.JNIEnv.CopyArray (native_source, source);
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef (native_source);
-                }
-                if (target != null) {
-                    global::Android.Runtime.JNIEnv.CopyArray (native_target, target);
-                    global::Android.Runtime.JNIEnv.DeleteLocalRef (native_target);
+                // For example, if Java sets target[0] to 5, the caller's target[0] is 5 afterwards.
+                // A shared reference is copied back and released once, through source. The target is
+                // still handled when copying the source back fails.
+                try {
+                    CopyBackAndRelease (native_source, source);
+                } finally {
+                    if (!same_array)
+                        CopyBackAndRelease (native_target, target);
                 }
                 GC.KeepAlive (source);
                 GC.KeepAlive (target);
@@ -83,6 +93,20 @@
             get { return _members.ManagedPeerType; }
         }
 
+        // Copies the Java array into the managed one and releases the local reference, even if the
+        // copy fails. Does nothing for a null array or for one whose Java copy was never created.
+        static void CopyBackAndRelease (IntPtr native_array, int[]? array)
+        {
+            if (array == null || native_array == IntPtr.Zero)
+                return;
+
+            try {
+                global::Android.Runtime.JNIEnv.CopyArray (native_array, array);
+            } finally {
+                global::Android.Runtime.JNIEnv.DeleteLocalRef (native_array);
+            }
+        }
+
         internal IntArrayProcessor(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
